The archive cleanup only knows one rule: delete .zip files older than MaxArchiveDays. A log directory that rolls many archives a day can still pile up hundreds of files within that window. Nothing caps how many archives are kept. I want an optional limit on the number of archive files in the directory. When it is set, the oldest archives beyond that count are deleted in the same pass as the age rule, and the newest ones are kept. When it is not set, cleanup must behave exactly as it does today, so existing targets and tests are unaffected.

Today `RemoveOldArchiveFiles` does one thing. It checks `IsEnabledArchiveDays`, enumerates `*.zip` in `_directoryPath` (top directory only), computes `checkPoint` as `DateTime.Now.AddDays(-MaxArchiveDays)`, and deletes every file whose last write time is earlier than that. The whole pass sits inside one try/catch that logs through `LogManager.Logger.Error` and gives up on the rest of the pass. Age is the only thing bounding the directory. The number of files inside the age window is whatever the logging produced.

That gap belongs to this class's own job. With the default of 14 days, a target that archives every few minutes keeps thousands of zips, and the only lever is to shorten the window. A count limit is the other usual retention knob, and it fits the existing design. It runs from the same pass, on the same timer, behind the same enable flag.

I'll add a `MaxArchiveFiles` property next to `MaxArchiveDays`, backed by `_maxArchiveFiles`, with a default of 0. Zero or any negative value means no limit. I'm choosing "0 or less is unlimited" over throwing on negatives because `MaxArchiveDays` does no validation either. A setter that throws would be the odd one out, and callers that forward configuration values would suddenly need to handle an exception. Like `MaxArchiveDays`, the new value is read on every pass, so a change applies from the next pass. That keeps the header comment's promise consistent for both settings.

The pass now has two stages. The first is the age rule exactly as before. Each enumerated file gets `File.GetLastWriteTime`, and files older than `checkPoint` are deleted. The difference is that survivors are collected, with the write time already read, into a `List<KeyValuePair<string, DateTime>>`. The second stage, a new private `RemoveExcessArchiveFiles`, returns at once when the limit is off or when the survivors already fit. Otherwise it sorts them newest first and deletes everything from index `maxArchiveFiles` onward.

I apply the age rule first so the count only considers files that the age rule would keep. Counting first and then deleting by age would make the same result harder to reason about. It would also waste deletions on files the age rule is about to remove anyway. Reusing the write time from the first stage avoids a second `GetLastWriteTime` call per file and keeps both rules looking at the same timestamp.

I considered LINQ's `OrderByDescending` because it reads nicely. It would need a new `System.Linq` import, and `List<T>.Sort` with a comparison does the job with what is already imported from `System.Collections.Generic`. `Sort` is not stable, so files with identical write times could otherwise swap places between passes. The comparison therefore breaks ties with `string.CompareOrdinal` on the path, also descending. Archive names usually carry a date or a sequence number, so the lexically later name is the better guess for the newer file. More importantly, the choice is deterministic.

Take a concrete case: `MaxArchiveDays` is 14, `MaxArchiveFiles` is 3, and the directory holds five zips last written 1, 2, 3, 4 and 20 days ago. Under the present lines only the 20-day-old file is older than `checkPoint`, so one file is deleted and four remain. Under the new lines the age stage deletes the same 20-day file. The survivors (1, 2, 3 and 4 days) exceed 3, so after sorting newest first the file at index 3, the 4-day-old one, is deleted as well, leaving three. With the same directory and `MaxArchiveFiles` left at its default 0, `RemoveExcessArchiveFiles` returns immediately and the result is the present one: four files kept.

Edge cases follow from where the new stage sits. It runs inside the existing try block, so any exception there is caught by the same catch and ends the pass just as an age-stage failure does. I'll extend the catch comment so it says this for both rules. A file that fails to delete stops the pass, and the remaining excess files wait for the next pass. That matches today's behaviour rather than inventing a new per-file policy. Since the `IsEnabledArchiveDays` check is still at the top, a pass while the feature is off deletes nothing under either rule. I'll reword that comment to say so. A limit of exactly the survivor count deletes nothing, because the early return uses `files.Count <= maxArchiveFiles`.

One subtlety is that `Directory.EnumerateFiles` is lazy and the age stage deletes while enumerating. That is unchanged from today. The count stage only touches the list built afterwards, so it never deletes while the enumeration is open.

`SetEnabled`, the timer and `Dispose` need no change. Enabling still runs one immediate pass and starts the 24-hour timer, and that pass now applies the count too. I'm deliberately not triggering an immediate pass from the `MaxArchiveFiles` setter. `MaxArchiveDays` doesn't do that either, and a property setter that starts deleting files would surprise callers.

Callers are unaffected. The file target and the async wrapper set `MaxArchiveDays` and `IsEnabledArchiveDays` and construct the remover with an output directory path. The existing test builds one with `MaxArchiveDays = 5` and enables it. None of them touch the new property, so with its default of 0 they get exactly today's deletions. Exposing the limit through those targets' configuration is probably the natural follow-up, but this class has to support it first. I'll update the header comment to describe the optional count rule and its default.

Tests should pin down several things. With the limit at 0, only aged files go. With a limit of 3 and five fresh files, the two oldest by write time go and the three newest stay. Files older than `MaxArchiveDays` are removed regardless of the count. Two files with equal write times resolve the same way on every run. A negative limit behaves like 0. Setting the write times explicitly with `File.SetLastWriteTime` on the test zips keeps all of these deterministic.

@@ -1,8 +1,10 @@
 /*
  * Deletes .zip files in one directory once their last write time is older than MaxArchiveDays, but
- * only while IsEnabledArchiveDays is true. Switching it on runs a cleanup at once and starts a
+ * only while IsEnabledArchiveDays is true. When MaxArchiveFiles is greater than zero, the same pass
+ * also deletes the oldest of the remaining archives so that at most that many are kept; the default
+ * of zero means no count limit. Switching it on runs a cleanup at once and starts a
  * timer that repeats it every 24 hours; switching it off stops and releases the timer.
- * MaxArchiveDays is read on every pass, so a change applies from the next pass.
+ * MaxArchiveDays and MaxArchiveFiles are read on every pass, so a change applies from the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,21 @@
         private bool _isEnabledArchiveDays;
         private bool _disposedValue = false;
         private int _maxArchiveDays = 14;
+        private int _maxArchiveFiles = 0;
 
         public int MaxArchiveDays
         {
             get => _maxArchiveDays;
             set => _maxArchiveDays = value;
+        }
+        /// <summary>
+        /// 保持するアーカイブファイルの最大数 (0以下は無制限)
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get => _maxArchiveFiles;
+            // Like MaxArchiveDays, a new value takes effect from the next pass.
+            set => _maxArchiveFiles = value;
         }
         /// <summary>
         /// 古いアーカイブファイルの定期削除を有効にするか
@@ -76,28 +88,60 @@
             try
             {
                 // Each pass checks the flag, so a pass that runs while the feature is off returns
-                // without deleting anything.
+                // without deleting anything, by age or by count.
                 if (!IsEnabledArchiveDays) { return; }
 
                 IEnumerable<string> files = Directory.EnumerateFiles(_directoryPath, "*.zip");
                 // For example, with MaxArchiveDays 14 at 10:00, files last written before 10:00
                 // fourteen days earlier are deleted.
                 DateTime checkPoint = DateTime.Now.AddDays(-MaxArchiveDays);
+                // Files that survive the age rule, with the write time already read, so the count
+                // rule below only considers archives the age rule keeps.
+                List<KeyValuePair<string, DateTime>> remaining = new List<KeyValuePair<string, DateTime>>();
 
                 foreach (string filePath in files)
                 {
                     // Only the top directory is searched, not subdirectories.
-                    if (File.GetLastWriteTime(filePath) < checkPoint)
+                    DateTime lastWriteTime = File.GetLastWriteTime(filePath);
+                    if (lastWriteTime < checkPoint)
                     {
                         File.Delete(filePath);
                     }
+                    else
+                    {
+                        remaining.Add(new KeyValuePair<string, DateTime>(filePath, lastWriteTime));
+                    }
                 }
+
+                RemoveExcessArchiveFiles(remaining);
             }
             catch (Exception ex)
             {
                 // Any exception, such as a missing directory or a locked file, ends this pass
-                // early, so the remaining files wait for the next pass.
+                // early under either rule, so the remaining files wait for the next pass.
                 LogManager.Logger.Error("ファイル削除に失敗", ex, false);
+            }
+        }
+
+        private void RemoveExcessArchiveFiles(List<KeyValuePair<string, DateTime>> files)
+        {
+            int maxArchiveFiles = MaxArchiveFiles;
+
+            // Zero or less means no count limit; nothing to do when the archives already fit.
+            if (maxArchiveFiles <= 0 || files.Count <= maxArchiveFiles) { return; }
+
+            // Newest first. Equal write times fall back to the path, also descending, so the same
+            // files are kept on every pass.
+            files.Sort((x, y) =>
+            {
+                int result = y.Value.CompareTo(x.Value);
+                return result != 0 ? result : string.CompareOrdinal(y.Key, x.Key);
+            });
+
+            // For example, with MaxArchiveFiles 3 and five remaining archives, the two oldest are deleted.
+            for (int i = maxArchiveFiles; i < files.Count; i++)
+            {
+                File.Delete(files[i].Key);
             }
         }
 
